The folder tree on the picture screen loses track of the folder being shown. After InitialPath or Reset, the thumbnails show a folder but no tree node is marked. RefressTree collapses every branch the customer had opened. CheckForNewUnits rebuilds all drive nodes whenever a device comes or goes, so an open drive collapses. If the selected drive node is removed, the control can pick another node and load that folder on its own.

The tree should always mark the folder whose pictures are shown, opening the branches down to it. A refresh of the tree or the drives should keep what is open. When the shown folder's drive is gone, the view should empty instead of showing pictures that no longer exist.

Today the tree and the thumbnail view are only linked in one direction. Choosing a node runs Tree_AfterSelect, which calls ShowFolder with the node's Tag. Nothing goes the other way. The InitialPath setter calls RefressTree and then ShowFolder(value), and Reset calls ShowFolder(m_sFolder or m_sInitialPath). In both cases the view fills with a folder's pictures while ShowFolder selects no node in the tree, and after InitialPath the tree has no selected node at all, because RefressTree has just cleared it. The customer sees thumbnails and cannot tell from the tree where they came from.

RefressTree runs m_oTree.Nodes.Clear() and rebuilds the four top nodes from scratch. Its own job, according to its summary, is to apply the captions of Locales again. As a side effect, every branch the customer had opened is closed. The comment in Tree_BeforeExpand also makes RefressTree the only way to see folders created since a branch was read. So the one call that picks up new folders also throws away where the customer was.

CheckForNewUnits has the same habit on a smaller scale. It runs m_oMyPC.Nodes.Clear() and adds every ready drive again, so plugging in a card collapses the drive the customer was browsing. It is also worse than a cosmetic reset. If the selected node was a drive or a folder inside one, removing it probably makes the native tree move the selection to a neighbouring node. That raises AfterSelect, and Tree_AfterSelect then calls ShowFolder on a folder nobody chose. Meanwhile, if the drive of m_sFolder was unplugged, the view keeps listing paths that no longer exist.

I treat all of this as one feature: the tree follows the folder shown. I need a flag, m_bTreeBusy, that is set whenever the code itself reshapes or reselects the tree. Tree_AfterSelect then calls ShowFolder only when the flag is clear. This is simpler than filtering on TreeViewEventArgs.Action. The native selection change that follows a removed node may not report a dependable action, while a flag covers every change made inside our own try/finally blocks.

Marking the folder is done by a new private RevealFolder, called at the end of ShowFolder, so InitialPath, Reset and CheckForNewUnits all get it for free. If the selected node already names the same folder, RevealFolder leaves it alone. That matters because a folder can be reached from two roots, for instance the desktop root and the drive that holds it. When the customer clicks it under the drive, the view must not jump to the desktop copy. Otherwise FindFolderNode looks for the node, and the tree selects it, or selects nothing when no node is found. Marking nothing is more honest than marking a nearby folder.

FindFolderNode first picks the root with the longest normalised path that contains the target, counting the top nodes with a Tag and the drive nodes under m_oMyPC. Ties go to the first root in tree order. Take InitialPath "C:\Fotos". The start-folder root "C:\Fotos" beats the drive root "C:\", whose normalised form is "C:". So the "Fotos" node is selected, where today nothing is. For "C:\Fotos\2019", the walk starts at "Fotos", fills its children and moves into the child whose Tag contains the target. It opens the branches only once the whole way is found, so a failed search leaves no stray open branches.

The lazy filling currently lives inside Tree_BeforeExpand. I move it into FillChildren and let the handler call it, because the walk cannot rely on Expand raising BeforeExpand. When the control has no handle yet, as in a test that only sets InitialPath, Expand probably just remembers the state for later without raising the event. Calling FillChildren directly reads the subfolders either way, and the placeholder test keeps a later real expand from reading them twice.

Path matching goes through Normalize, SamePath and IsUnder. Normalize calls Path.GetFullPath, falling back to the string as given if that throws, and then trims trailing separators. SamePath compares without regard to case, as Windows paths do, and an empty path never matches. IsUnder accepts equality, or a prefix followed by a directory separator, so "C:\Fotos" does not swallow "C:\Fotos2". One trap: Normalize must never run on a path that is already normalised. Running GetFullPath on the bare "C:" would resolve to the current directory on C. So FindFolderNode hands IsUnder the raw Tag and uses the normalised root only for its length.

For RefressTree I note the open branches before clearing and open them again afterwards. A branch is keyed by the chain of Tags from its top node down, with "|" between them and an empty entry for the Tag-less "my PC" node. Captions would not work here, because RefressTree exists partly to change them. A bare path would open a folder under both the desktop root and its drive when only one was open. Reopening goes through FillChildren, so each open branch lists its subfolders afresh and shows folders created since. The comment in FillChildren now says so. After the rebuild, RevealFolder(m_sFolder) marks the shown folder again.

CheckForNewUnits keeps the nodes of drives that are still ready. The drive scan moves into UpdateDrives, which RefressTree now calls directly inside its own busy section. It builds the wanted roots in GetDrives order with the same filter as today. It removes nodes whose Tag is not among them and inserts new nodes in the gaps. Kept nodes stay in GetDrives order, so a single pass with a position index is enough. Node creation moves into NewFolderNode, which returns null for a missing folder, and AddFolder becomes a thin wrapper. Behaviour for callers of AddFolder does not change.

Here is the unplug case. The customer has "E:\" open with "E:\Viaje" selected and shown, and a card reader brings in "F:\". Today every drive node is rebuilt, "E:\" collapses, and the selection may jump. With the new code the "E:\" node and its branch stay, "F:\" is inserted after it, and "E:\Viaje" stays selected. If "E:\" itself is pulled out, its node goes and Directory.Exists(m_sFolder) is false, so CheckForNewUnits calls ShowFolder(m_sFolder). Keep runs first, so ticks made there still reach m_alSelected. The view then empties, and RevealFolder finds no node and clears the selection. Pictures chosen from that drive stay chosen, together with their thumbnails, as the task asks.

One trade-off: a drive that is swapped between two calls keeps its old node, with subfolders read from the previous medium. RefressTree still fixes that, and keeping the open branches is worth it. The public members InitialPath, RefressTree, CheckForNewUnits, LastSelectedPath, GetSelectedPathsAndBitmaps and ClearAll keep their signatures and results. LastSelectedPath still returns m_sFolder, so the existing check after setting InitialPath still holds.

A test should set InitialPath to a folder and check that the tree's selected node has that folder as its Tag. It should also call ShowFolder through a Reset on a subfolder and check that its parents are open. Another test should open a branch, call RefressTree and check the branch is open again and lists a folder created in between. A last one should check that CheckForNewUnits does not change LastSelectedPath while the folder exists.

@@ -3,7 +3,8 @@
  * documents, then the ready drives under one node), a thumbnail view of the chosen folder's files
  * with the allowed extensions, and a list of chosen pictures that lasts across folders. Choosing a
  * tree node calls ShowFolder, which first runs Keep to fold the shown view's ticks into
- * m_alSelected and m_htThumbs, then loads the new folder and re-ticks the pictures already chosen.
+ * m_alSelected and m_htThumbs, then loads the new folder, re-ticks the pictures already chosen and
+ * marks the folder in the tree, opening the branches down to it.
  * GetSelectedPathsAndBitmaps runs Keep too, so it sees the latest ticks. Locales must be set
  * before RefressTree, because the tree captions come from it; the constructor sets it last, and
  * setting InitialPath then builds the tree.
@@ -56,6 +57,11 @@
 		/// </summary>
 		private ArrayList m_alSelected = new ArrayList();
 		private Hashtable m_htThumbs = new Hashtable();
+		/// <summary>
+		/// Set while the code itself changes or selects tree nodes, so that AfterSelect does not
+		/// load a folder the customer did not choose.
+		/// </summary>
+		private bool m_bTreeBusy = false;
 
 		/// <summary>
 		/// The screen, listing the files of the extensions given (lower case, without the dot).
@@ -168,47 +174,165 @@
 		}
 
 		/// <summary>
-		/// Fills the tree again with the captions of Locales.
+		/// Fills the tree again with the captions of Locales. Open branches are opened again, with
+		/// their subfolders read anew, and the folder shown stays marked.
 		/// </summary>
 		public void RefressTree()
 		{
-			m_oTree.Nodes.Clear();
-			// Trailing separators are trimmed so that "C:\Fotos\" gives the caption "Fotos".
-			AddFolder(m_oTree.Nodes, m_sInitialPath, Path.GetFileName(m_sInitialPath.TrimEnd('\\', '/')));
-			AddFolder(m_oTree.Nodes, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), m_oLocales.LocaleDesktop);
-			AddFolder(m_oTree.Nodes, Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_oLocales.LocaleMyDocuments);
-			// This node has no Tag, so selecting it shows nothing and BeforeExpand leaves its
-			// drive children alone.
-			m_oMyPC = m_oTree.Nodes.Add(m_oLocales.LocaleMyPC);
-			CheckForNewUnits();
-		}
-
-		/// <summary>
-		/// Lists again the drives under "my PC", after a device came or went.
+			// Open branches are noted by the chain of their paths rather than by captions, because
+			// the captions may change with Locales.
+			ArrayList alOpen = new ArrayList();
+			CollectExpanded(m_oTree.Nodes, alOpen);
+			m_bTreeBusy = true;
+			m_oTree.BeginUpdate();
+			try
+			{
+				m_oTree.Nodes.Clear();
+				// Trailing separators are trimmed so that "C:\Fotos\" gives the caption "Fotos".
+				AddFolder(m_oTree.Nodes, m_sInitialPath, Path.GetFileName(m_sInitialPath.TrimEnd('\\', '/')));
+				AddFolder(m_oTree.Nodes, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), m_oLocales.LocaleDesktop);
+				AddFolder(m_oTree.Nodes, Environment.GetFolderPath(Environment.SpecialFolder.Personal), m_oLocales.LocaleMyDocuments);
+				// This node has no Tag, so selecting it shows nothing and BeforeExpand leaves its
+				// drive children alone.
+				m_oMyPC = m_oTree.Nodes.Add(m_oLocales.LocaleMyPC);
+				UpdateDrives();
+				RestoreExpanded(m_oTree.Nodes, alOpen);
+			}
+			finally
+			{
+				m_oTree.EndUpdate();
+				m_bTreeBusy = false;
+			}
+			RevealFolder(m_sFolder);
+		}
+
+		/// <summary>
+		/// Notes the key of every open node, going only into open branches.
+		/// </summary>
+		private static void CollectExpanded(TreeNodeCollection nodes, ArrayList open)
+		{
+			foreach (TreeNode oNode in nodes)
+			{
+				if (oNode.IsExpanded)
+				{
+					open.Add(NodeKey(oNode));
+					CollectExpanded(oNode.Nodes, open);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens again the nodes whose keys were noted, reading their subfolders first.
+		/// </summary>
+		private void RestoreExpanded(TreeNodeCollection nodes, ArrayList open)
+		{
+			foreach (TreeNode oNode in nodes)
+			{
+				if (open.Contains(NodeKey(oNode)))
+				{
+					FillChildren(oNode);
+					oNode.Expand();
+					RestoreExpanded(oNode.Nodes, open);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The paths from the top node down to this one, joined by '|', which no path holds. The
+		/// node without a Tag counts as an empty path.
+		/// </summary>
+		private static string NodeKey(TreeNode node)
+		{
+			string sKey = "";
+			for (TreeNode oNode = node; oNode != null; oNode = oNode.Parent)
+				sKey = (oNode.Tag == null ? "" : (string)oNode.Tag) + "|" + sKey;
+			return sKey;
+		}
+
+		/// <summary>
+		/// Lists again the drives under "my PC", after a device came or went. The drives still
+		/// there keep their nodes and open branches.
 		/// </summary>
 		public void CheckForNewUnits()
 		{
-			m_oMyPC.Nodes.Clear();
+			// Removing the selected drive node makes the control select another node; the flag
+			// keeps that from loading a folder the customer did not choose.
+			m_bTreeBusy = true;
+			try
+			{
+				UpdateDrives();
+			}
+			finally
+			{
+				m_bTreeBusy = false;
+			}
+			// When the shown folder went away with its drive, the view is emptied, while its
+			// chosen pictures stay chosen. Otherwise the folder is marked again.
+			if (m_sFolder != "" && !Directory.Exists(m_sFolder))
+				ShowFolder(m_sFolder);
+			else
+				RevealFolder(m_sFolder);
+		}
+
+		/// <summary>
+		/// Brings the drive nodes under "my PC" in step with the ready drives.
+		/// </summary>
+		private void UpdateDrives()
+		{
+			ArrayList alRoots = new ArrayList();
+			ArrayList alNames = new ArrayList();
 			foreach (DriveInfo oDrive in DriveInfo.GetDrives())
 			{
 				// Unready drives, such as an empty card reader, are skipped. Network and other
 				// drive types are not listed.
 				if (oDrive.IsReady && (oDrive.DriveType == DriveType.Fixed || oDrive.DriveType == DriveType.Removable || oDrive.DriveType == DriveType.CDRom))
-					AddFolder(m_oMyPC.Nodes, oDrive.RootDirectory.FullName, oDrive.Name);
+				{
+					alRoots.Add(oDrive.RootDirectory.FullName);
+					alNames.Add(oDrive.Name);
+				}
+			}
+			// Nodes of drives that went away are removed. Those still there keep their node, so an
+			// open drive stays open with the folders already read.
+			for (int i = m_oMyPC.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!alRoots.Contains(m_oMyPC.Nodes[i].Tag))
+					m_oMyPC.Nodes.RemoveAt(i);
+			}
+			// The kept nodes are already in the order GetDrives gives, so new drives are put into
+			// the gaps.
+			int iPos = 0;
+			for (int i = 0; i < alRoots.Count; i++)
+			{
+				if (iPos < m_oMyPC.Nodes.Count && (string)m_oMyPC.Nodes[iPos].Tag == (string)alRoots[i])
+					iPos++;
+				else
+				{
+					TreeNode oNode = NewFolderNode((string)alRoots[i], (string)alNames[i]);
+					if (oNode != null)
+						m_oMyPC.Nodes.Insert(iPos++, oNode);
+				}
 			}
 		}
 
 		private void AddFolder(TreeNodeCollection nodes, string path, string caption)
+		{
+			TreeNode oNode = NewFolderNode(path, caption);
+			if (oNode != null)
+				nodes.Add(oNode);
+		}
+
+		private static TreeNode NewFolderNode(string path, string caption)
 		{
 			// A special folder that does not exist gets no node.
 			if (path == null || !Directory.Exists(path))
-				return;
-			TreeNode oNode = nodes.Add(caption);
+				return null;
+			TreeNode oNode = new TreeNode(caption);
 			oNode.Tag = path;
 			// A blank child without a Tag is a placeholder that gives the node an expand mark. The
 			// real subfolders are read only when the node is opened.
 			if (SubFolders(path).Length > 0)
 				oNode.Nodes.Add(new TreeNode());
+			return oNode;
 		}
 
 		private static string[] SubFolders(string path)
@@ -227,22 +351,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The full path without trailing separators, or the path as given when it cannot be
+		/// resolved. It must not be applied twice, because a bare "C:" resolves elsewhere.
+		/// </summary>
+		private static string Normalize(string path)
+		{
+			if (path == null || path == "")
+				return "";
+			try
+			{
+				path = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+			}
+			return path.TrimEnd('\\', '/');
+		}
+
+		private static bool SamePath(string a, string b)
+		{
+			string sA = Normalize(a);
+			return sA != "" && String.Equals(sA, Normalize(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether path is the folder itself or lies somewhere inside it.
+		/// </summary>
+		private static bool IsUnder(string folder, string path)
+		{
+			string sFolder = Normalize(folder);
+			string sPath = Normalize(path);
+			if (sFolder == "" || sPath == "")
+				return false;
+			return String.Equals(sFolder, sPath, StringComparison.OrdinalIgnoreCase)
+				|| sPath.StartsWith(sFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			// Only the placeholder state is expanded. Real children all carry paths, so a later
+			FillChildren(e.Node);
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of a node by its real subfolders.
+		/// </summary>
+		private void FillChildren(TreeNode node)
+		{
+			// Only the placeholder state is filled. Real children all carry paths, so a later
 			// expand keeps them as they are, and folders created since are not shown until
-			// RefressTree runs.
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null && e.Node.Tag != null)
-			{
-				e.Node.Nodes.Clear();
-				foreach (string sFolder in SubFolders((string)e.Node.Tag))
-					AddFolder(e.Node.Nodes, sFolder, Path.GetFileName(sFolder));
+			// RefressTree reads the open branches again.
+			if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null && node.Tag != null)
+			{
+				node.Nodes.Clear();
+				foreach (string sFolder in SubFolders((string)node.Tag))
+					AddFolder(node.Nodes, sFolder, Path.GetFileName(sFolder));
 			}
 		}
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (e.Node.Tag != null)
+			// Selections made by the code itself, or by the control when a selected node goes
+			// away, load nothing.
+			if (!m_bTreeBusy && e.Node.Tag != null)
 				ShowFolder((string)e.Node.Tag);
 		}
 
@@ -276,6 +447,90 @@
 				if (m_alSelected.Contains(alFiles[i]))
 					m_oPictures.SetSelected(i, true);
 			}
+			// Marks the folder in the tree as well, also when it was shown by InitialPath, Reset
+			// or CheckForNewUnits rather than chosen there.
+			RevealFolder(path);
+		}
+
+		/// <summary>
+		/// Selects the node of a folder, opening the branches down to it, or selects nothing when
+		/// the folder has no node.
+		/// </summary>
+		private void RevealFolder(string path)
+		{
+			// A node already naming the folder is left alone, so a folder the customer chose under
+			// one root does not jump to another root that reaches it too.
+			TreeNode oSelected = m_oTree.SelectedNode;
+			if (oSelected != null && oSelected.TreeView == m_oTree && oSelected.Tag != null && SamePath((string)oSelected.Tag, path))
+				return;
+			TreeNode oNode = FindFolderNode(path);
+			m_bTreeBusy = true;
+			try
+			{
+				// With no node for the folder nothing is marked, rather than a wrong folder.
+				m_oTree.SelectedNode = oNode;
+				if (oNode != null)
+					oNode.EnsureVisible();
+			}
+			finally
+			{
+				m_bTreeBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// The node of a folder, read down from the closest root; null when there is none.
+		/// </summary>
+		private TreeNode FindFolderNode(string path)
+		{
+			ArrayList alRoots = new ArrayList();
+			foreach (TreeNode oTop in m_oTree.Nodes)
+			{
+				if (oTop.Tag != null)
+					alRoots.Add(oTop);
+			}
+			if (m_oMyPC != null)
+			{
+				foreach (TreeNode oDrive in m_oMyPC.Nodes)
+					alRoots.Add(oDrive);
+			}
+			// The closest root wins, so a folder inside the start folder is found under the start
+			// folder and not under its drive. On a tie the first root in the tree wins.
+			TreeNode oNode = null;
+			int iBest = -1;
+			foreach (TreeNode oRoot in alRoots)
+			{
+				int iLength = Normalize((string)oRoot.Tag).Length;
+				if (iLength > iBest && IsUnder((string)oRoot.Tag, path))
+				{
+					oNode = oRoot;
+					iBest = iLength;
+				}
+			}
+			// Walks down one folder at a time, reading subfolders as an expand would. The branches
+			// are opened only once the whole way is found.
+			ArrayList alWay = new ArrayList();
+			while (oNode != null && !SamePath((string)oNode.Tag, path))
+			{
+				FillChildren(oNode);
+				alWay.Add(oNode);
+				TreeNode oNext = null;
+				foreach (TreeNode oChild in oNode.Nodes)
+				{
+					if (oChild.Tag != null && IsUnder((string)oChild.Tag, path))
+					{
+						oNext = oChild;
+						break;
+					}
+				}
+				oNode = oNext;
+			}
+			if (oNode != null)
+			{
+				foreach (TreeNode oStep in alWay)
+					oStep.Expand();
+			}
+			return oNode;
 		}
 
 		/// <summary>
